The TOTAL row at the bottom of a team's season stats table is incomplete. It sums wins, losses, overtime columns and plus-minus, but leaves points, goals for and goals against blank, although they are plain per-season counts. In the layout with overtime wins, the TOTAL row's colour array also clears the PP% column instead of the RESULT column, unlike the other layout.

The TOTAL row should give career points, goals for and goals against in both layouts. Its RESULT cell should be styled the same way in both. Percentages and the result should stay blank.

SetStats builds one string row per season that has games. It then adds a TOTAL row over the same statLists, in two almost identical branches picked by League.GameConfig.PointSystem. In the 11-column branch the TOTAL row sums Win, Loss and OTL, puts an empty string under P, formats the summed plus-minus, and leaves GF, GA, PP%, PK% and RESULT as empty strings. The 12-column branch does the same, with W as the sum of Win minus OTW and OTW summed on its own. P, GF and GA are still empty.

The blanks are not consistent. Points, goals for and goals against are counts of the same kind as wins and losses, and the season rows print them straight from row.Points, row.GF and row.GA. Nothing stops them from being added up. A reader of the table sees a career win total next to an empty points cell and an empty goals cell, which looks like missing data.

Only PP% and PK% have a real reason to stay blank. Each season row shows a percentage formatted with "0.0". Summing percentages is meaningless, and a plain average of season percentages weights a short season the same as a long one. Weighting properly would need power-play opportunity counts that these rows do not show. So the total leaves those two cells empty, and RESULT stays empty because a career has no playoff result.

The second problem sits in the 12-column branch, right after the TOTAL data row. The colour array for that row is built with LayoutFactory.GenerateColorArray(descriptor.Length), and then colorLayer[9] is set to Color.Transparent. In the 12-column descriptor, index 9 is "PP%": YEAR is 0, W 1, L 2, OTW 3, OTL 4, P 5, +/- 6, GF 7, GA 8, PP% 9, PK% 10, RESULT 11. The season rows in the same branch put their result colour at index 11. The 11-column branch sets index 10, its RESULT column, for the TOTAL row. So the 12-column line was clearly meant to clear the RESULT badge and hits the wrong cell.

Whether this shows on screen depends on what GenerateColorArray fills the array with by default. That still has to be checked. If the default is Transparent, the wrong index is harmless but misleading. If it is not, the TOTAL row's RESULT cell keeps a default badge in this layout only. Setting index 11 makes both branches say the same thing either way.

I keep the change inside the two TOTAL blocks and follow their own style. Each new column gets its own `statLists.Where(x=>x.GamePlayed>0).Sum(...)` expression, like Win, Loss and OTL already do. Folding the repeated Where into a local would be tidier, but it would rewrite lines that are not wrong and make the fix harder to read. For the same reason I do not merge the two branches or compute the badge index from descriptor.Length. The literal 11 matches the literal 10 used in the other branch and the literal 11 used by the season rows just above.

Each new row must keep the same length as its descriptor, because DataListView lines cells up with Width, TextAlignment and SetInformations by index. In the 11-column branch the new row is " TOTAL", W, L, OTL, P, +/-, GF, GA and then three empty strings for PP%, PK% and RESULT, which is eleven cells like before. In the 12-column branch it is " TOTAL", W, L, OTW, OTL, P, +/-, GF, GA and three empty strings, which is twelve. The plus-minus cell keeps its current rule of "+" only when the sum is strictly above zero, so a zero total still reads "0". The TOTAL row still appears only when statLists is non-empty.

Here is an example in the 11-column layout. Take two seasons: Win 45, Loss 30, OTL 7, Points 97, GF 250, GA 220, PlusMinus +30, and Win 40, Loss 35, OTL 7, Points 87, GF 230, GA 240, PlusMinus -10. Today the total reads " TOTAL", "85", "65", "14", "", "+20", "", "", "", "", "". With the fix it reads " TOTAL", "85", "65", "14", "184", "+20", "480", "460", "", "", "".

The same two seasons in the 12-column layout, with OTW 6 and OTW 4, give W "75" and OTW "10" as today. P "184", GF "480" and GA "460" now fill cells that were empty. The TOTAL badge array gets Transparent at index 11 rather than index 9. The season rows, the column widths, the alignments and the full header names do not change.

The comments have to follow the code. The 11-column comment says that P and the other columns are left blank in the total, which becomes false. It should list the summed columns and say why the percentages stay blank. The 12-column comment should mention the same extra sums. The method's summary only says that the TOTAL row comes last, so I add one sentence saying what it sums. This way a caller reading SetStats(Full) from the overview or coaches code knows what the last row holds.

Sum over Points, GF and GA assumes they are a numeric type with a Sum overload, like Win, Loss and PlusMinus already are. The season rows call ToString on them directly, so they are probably plain ints. If one of them turns out to be a short or a custom type, it would need a cast inside the lambda, and that is the first thing to confirm when building.

A test should build a team with two finished seasons and a current season with no games, under each point system. It should check the exact strings of the last data row at indices 4, 6 and 7 in the 11-column case and 5, 7 and 8 in the 12-column case. It should check that the percentage and result cells are empty, and that the row length equals the descriptor length. For the badges, it should check that the last colour array has Transparent at index 11 in the 12-column layout and that index 9 holds whatever GenerateColorArray produced. An empty statLists must still produce no TOTAL row.

@@ -224,7 +224,8 @@
         /// When full is false, only the 10 most recent seasons with games are kept. They are first
         /// ordered newest-first, trimmed, then reversed so the table reads oldest to newest.
         /// Example: 14 seasons from 2008 to 2021 give rows 2012 through 2021. The current
-        /// Team.Stats row follows, and the TOTAL row comes last.
+        /// Team.Stats row follows, and the TOTAL row comes last. It sums every count column over
+        /// those same rows and leaves the percentages and the result blank.
         /// </summary>
         private void SetStats(bool full)
         {
@@ -303,18 +304,22 @@
                 // empty. An empty list produces no TOTAL row, and the table has only headers.
                 if (statLists.Where(x => x.GamePlayed > 0).Count() > 0)
                 {
-                    // W, L, OTL and plus-minus are summed. P and the other columns are left blank
-                    // in the total. The total plus-minus gets "+" only when it is strictly
-                    // positive, so a zero total shows as "0", not "+0".
+                    // W, L, OTL, P, plus-minus, GF and GA are plain counts, so they are all
+                    // summed. PP%, PK% and RESULT are left blank in the total, because a sum or a
+                    // plain average of season percentages would be misleading. The total
+                    // plus-minus gets "+" only when it is strictly positive, so a zero total shows
+                    // as "0", not "+0".
                     var plusMinus = statLists.Where(x => x.GamePlayed > 0).Sum(x => x.PlusMinus);
 
                     data.Add(new string[] { " TOTAL",
                     statLists.Where(x=>x.GamePlayed>0).Sum(x => x.Win).ToString(),
                     statLists.Where(x=>x.GamePlayed>0).Sum(x => x.Loss).ToString(),
                     statLists.Where(x=>x.GamePlayed>0).Sum(x => x.OTL).ToString(),
-                    "",
+                    statLists.Where(x=>x.GamePlayed>0).Sum(x => x.Points).ToString(),
                     plusMinus > 0 ? "+" + plusMinus.ToString() : plusMinus.ToString(),
-                    "", "","","",""});
+                    statLists.Where(x=>x.GamePlayed>0).Sum(x => x.GF).ToString(),
+                    statLists.Where(x=>x.GamePlayed>0).Sum(x => x.GA).ToString(),
+                    "","",""});
 
                     // The TOTAL row needs its own color array, because each entry in colors lines
                     // up with the row at the same index in data.
@@ -415,20 +420,24 @@
                     var plusMinus = statLists.Where(x => x.GamePlayed > 0).Sum(x => x.PlusMinus);
 
                     // Totals use the same split as the season rows: W sums Win minus OTW, and OTW
-                    // is summed separately. As before, the plus-minus total gets "+" only when it
-                    // is above zero.
+                    // is summed separately. P, GF and GA are summed as in the 11-column layout,
+                    // and PP%, PK% and RESULT stay blank. As before, the plus-minus total gets "+"
+                    // only when it is above zero.
                     data.Add(new string[] { " TOTAL",
                     statLists.Where(x=>x.GamePlayed>0).Sum(x =>  x.Win-x.OTW).ToString(),
                     statLists.Where(x=>x.GamePlayed>0).Sum(x => x.Loss).ToString(),
                     statLists.Where(x=>x.GamePlayed>0).Sum(x => x.OTW).ToString(),
                     statLists.Where(x=>x.GamePlayed>0).Sum(x => x.OTL).ToString(),
-                    "",
+                    statLists.Where(x=>x.GamePlayed>0).Sum(x => x.Points).ToString(),
                     plusMinus > 0 ? "+" + plusMinus.ToString() : plusMinus.ToString(),
-                    "", "","","",""});
+                    statLists.Where(x=>x.GamePlayed>0).Sum(x => x.GF).ToString(),
+                    statLists.Where(x=>x.GamePlayed>0).Sum(x => x.GA).ToString(),
+                    "","",""});
 
                     Color[] colorLayer = LayoutFactory.GenerateColorArray(descriptor.Length);
 
-                    colorLayer[9] = Color.Transparent;
+                    // Index 11 is the RESULT column in this layout, matching the season rows.
+                    colorLayer[11] = Color.Transparent;
 
                     colors.Add(colorLayer);
                 }
